The generic popup has only one way out: the "#next" action. A popup that offers a choice, such as accept or decline, cannot send the player somewhere else on decline, because any other hash on the popup's own URL is treated as a request to show the popup again.

Let a popup optionally have a cancel action, with its hash and destination route set in the inspector. Cancelling should also discard any one-time "#next" destination still pending, so it cannot redirect a later popup. Popups that do not configure a cancel hash must behave exactly as they do today.

ParseRequest sorts every request into one of a few kinds. It asks whether the request is the next action, then whether it is a main request, and otherwise answers None. Dispatch acts on that answer: a Next request goes to PerformNext, and a Main request ends in base.Dispatch, which presents the popup. The flow therefore knows one exit and one entry, and nothing in between.

That falls short as soon as a popup has two buttons. A decline button can only point at "#next", which sends both answers to the same place, or at a hash the flow does not know. In the second case IsNextAction says no and the request reaches IsMainRequest, which is also handed isMatching and probably cares only about the base URL. The request then counts as Main, and pressing decline asks for the popup again.

Take a popup whose designer wants "#cancel" to lead to "/shop". At present a request for the popup's URL with "#cancel" fails the next check, most likely passes the main check, and goes to PerformMain. With the cancel hash set to "#cancel" and the cancel route set to "/shop", the same request is classified as Cancel and forwarded to "/shop". A request with "#next" is classified as Next both before and after, because that check still runs first.

I considered reusing nextRequestOverride for this, since code can already point "#next" at another destination. It does not fit. The override has to be set before the player chooses, and it says nothing about which button was pressed. A separate kind of request keeps the two answers apart and follows the shape the flow already has: a hash, a route, a predicate and a perform method. The two new methods are protected virtual, like PerformMain and the other hooks, so a popup subclass can adapt them.

The option has to be off unless somebody turns it on. If I gave the cancel hash a default such as "#cancel", every existing popup would start treating that hash differently without anyone asking for it. So the field starts as null, and IsCancelAction refuses a null or empty hash before it compares anything. That guard matters beyond tidiness: a string left blank in the inspector is serialised as empty, and a plain request for the popup probably carries an empty or null hash too. Without the guard, a blank setting could turn the request that opens the popup into a cancel. The route defaults to "/home", the same as the next route, so setting only the hash already gives a usable exit.

The pending override needs care. Its summary says it redirects only the next "#next" action and is reset once used. If the player cancels, that "#next" never comes, and the override would wait in the flow until the popup is shown again, then send that later "#next" to a destination chosen for an earlier occasion. PerformCancel therefore clears m_NextRequestOverride before it forwards. It clears first so that anything the forwarded route does, including setting a fresh override, is not wiped afterwards. The property's summary has to mention this second way of being reset, since a caller that sets the override can notice it.

Order inside ParseRequest also matters. The cancel check has to come before the main check for the reason the next check does: it is narrower, and the main check would swallow it. I put it after the next check, so if someone gives both actions the same hash, "#next" keeps its present meaning. The comment there speaks only of the next action and should cover both hash actions.

PrepareDispatch needs the new kind as well. A cancel forwards elsewhere just as a next does, so there is no transition to prepare, and it can share the Next case that simply breaks. In the enum I append Cancel after Next, so the existing members keep their numeric values.

Two subclasses are affected by inheritance. FTUEFirstMatchCompletedPopupAppFlow overrides IsMainRequest to require ShouldPerformFTUE as well, and XPLevelUpAppFlow overrides PerformMain. Neither signature changes. Cancel does not pass through IsMainRequest, so the first-time condition does not block it, which is right: a player who is already looking at the popup must be able to leave it. Both get the option without any work, and neither changes until its cancel hash is filled in.

Tests should pin down that a blank cancel hash leaves a plain request classified as main, and that a configured hash forwards to the cancel route. They should also check that a matching hash on a different base URL is not taken as a cancel. The most valuable one sets an override, cancels, and then sends "#next", expecting the default next route. Equal hashes for both actions should resolve to next.

@@ -27,6 +27,18 @@
         string m_DispatchRouteForNext = "/home";
 
         /// <summary>
+        /// Hash of the cancel action. Leave it empty for a popup that cannot be cancelled.
+        /// </summary>
+        [SerializeField]
+        string m_HashForCancelAction = null;
+
+        /// <summary>
+        /// Route forwarded to on the cancel action.
+        /// </summary>
+        [SerializeField]
+        string m_DispatchRouteForCancel = "/home";
+
+        /// <summary>
         /// The parsed request to this app flow.
         /// </summary>
         protected struct RequestMatch
@@ -39,7 +51,8 @@
             {
                 None = 0,
                 Main,
-                Next
+                Next,
+                Cancel
             }
 
             public readonly Type type;
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// Setting this redirects only the next "#next" action; it is reset to null as soon as it
-        /// is used.
+        /// is used, or when the popup is cancelled.
         /// </summary>
         internal _Router.Request nextRequestOverride
         {
@@ -91,6 +104,7 @@
                 }
 
                 case RequestMatch.Type.Next:
+                case RequestMatch.Type.Cancel:
                 {
                     break;
                 }
@@ -129,6 +143,12 @@
                     this.PerformNext(request);
                     break;
                 }
+
+                case RequestMatch.Type.Cancel:
+                {
+                    this.PerformCancel(request);
+                    break;
+                }
                 default:
                 {
                     break;
@@ -177,6 +197,33 @@
             base.Dispatch(request);
         }
 
+        /// <summary>
+        /// Performs the cancel, leaving the popup through the cancel route.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        protected virtual void PerformCancel(_Router.Request request)
+        {
+            // The override was meant for the "#next" that is now skipped, so it must not stay
+            // around to redirect a later one.
+            m_NextRequestOverride = null;
+
+            Router.ForwardTo(new _Router.Request(this.m_DispatchRouteForCancel));
+        }
+
+        /// <summary>
+        /// Is the request the cancel action.
+        /// </summary>
+        /// <returns><c>true</c>, if the request is the cancel action, <c>false</c> otherwise.</returns>
+        /// <param name="isMatching">Is matching.</param>
+        /// <param name="request">Request.</param>
+        /// <param name="match">Match.</param>
+        /// <param name="hashForCancelAction">Hash for the cancel action.</param>
+        protected virtual bool IsCancelAction(bool isMatching, _Router.Request request, Match match, string hashForCancelAction)
+        {
+            // An empty hash means there is no cancel action; comparing it could catch Main requests.
+            return isMatching && !string.IsNullOrEmpty(hashForCancelAction) && request.hash == hashForCancelAction;
+        }
+
         private RequestMatch ParseRequest(_Router.Request request)
         {
             Match unusedMatch;
@@ -185,10 +232,14 @@
             // URL does not.
             bool isMatching = IsURLMatching(request.baseURL, out unusedMatch);
 
-            // The Next one first because it's more specific
+            // The hash actions first because they are more specific
             if (IsNextAction(isMatching, request, unusedMatch, this.m_HashForNextAction))
             {
                 return new RequestMatch(RequestMatch.Type.Next);
+            }
+            if (IsCancelAction(isMatching, request, unusedMatch, this.m_HashForCancelAction))
+            {
+                return new RequestMatch(RequestMatch.Type.Cancel);
             }
             if (IsMainRequest(isMatching, request, unusedMatch))
             {
